AggregateProfile describes itself as holding weighted counts, but every member profile contributes exactly once, so a small sample is drowned out by a large one. The only way to give a profile more influence is to add it repeatedly. Callers should be able to add profiles with a whole-number weight that multiplies their totals, character counts and digraph counts, and to read back each member's weight. Weights below 1 should be refused with ArgumentOutOfRangeException, and a weighted value too large for its type should raise OverflowException. Profiles added without a weight must count as they do now.

The summary on AggregateProfile promises weighted character and digraph counts, yet nothing in the class knows about a weight. AddProfiles appends the incoming profiles to m_ps, and Calculate sums TotalCharacterCount and TotalDigraphCount over Profiles and then adds each member's counts into fresh dictionaries as they stand. The influence of a member is therefore fixed by the size of its sample, and a language described by a short text barely registers next to one described by a long text.

A workaround is already written into the code: the comment in AddProfiles says that adding the same profile twice counts its data twice. That is an integer weight of two in disguise. It is clumsy for a weight of a hundred, because the list holds a hundred references and Calculate walks the same dictionaries a hundred times. It also gives me a precise meaning for the feature: weight n must yield the same totals and counts as adding the profile n times. That definition settles most of the smaller questions.

I choose whole-number weights rather than fractional ones. The counts are enumerated as int values, and a fractional weight would force rounding per letter and per digraph, so the merged counts would drift from the totals for reasons unrelated to the data. Fractions can still be expressed as ratios, for example 3 against 2 instead of 1.5 against 1. Normalising every member to an equal size automatically is another option, but it would change what existing callers get, and it takes the decision away from the person who knows how far each sample can be trusted.

The weight belongs beside the profile, so m_ps becomes a list of pairs instead of gaining a second list that has to stay in step with it. The existing AddProfiles keeps its signature and passes a weight of 1, and a second overload takes the weight. I prefer an overload to an optional parameter because already compiled callers keep the method they bind to. Two AggregateProfiles helpers build the aggregate through its constructor with just a sequence of profiles, and at least one of them calls Calculate again afterwards. Both keep working, since multiplying by 1 changes nothing and the dictionaries are still created anew on each call.

Profiles must go on yielding plain profiles in the order they were added, so it becomes a projection over the pairs. This has a consequence I need to handle. Today Profiles hands out the list itself, and appending a list to itself works. A lazy projection over m_ps that is read while m_ps grows would fail with an InvalidOperationException. Building the new pairs into a separate list before appending them keeps a call that passes the aggregate's own Profiles working. The remaining visible difference is that the returned sequence is no longer the underlying List, which matters only to someone who casts it, and the declared type never promised that.

Since Profiles alone cannot tell a member counted once from one counted a hundred times, I also expose the pairs through WeightedProfiles. Without it, a caller looking at an aggregate could not explain its totals. It follows the same pattern as the existing property, an IEnumerable over the private field.

Take a short profile with a total of 10 characters, 2 of them 'a', and a long one with a total of 1000, 3 of them 'a'. The present lines give a total of 1010 and an 'a' count of 5, and adding both without weights still gives exactly that. If the short one is added with weight 100 and the long one with the plain call, the total becomes 10 times 100 plus 1000, which is 2000, and the 'a' count becomes 203.

Weights below 1 are refused before anything is appended. Zero would leave letters in the dictionaries with a count of 0, and a negative weight would subtract data, which has no meaning for an aggregate. Large weights make overflow far easier to reach than before: a count of 1,000,000,000 with weight 3 would wrap to -1,294,967,296 in unchecked int arithmetic. I therefore make each multiplication checked, so it throws OverflowException instead. The additions into the dictionaries stay as they are. An overflow surfaces in Calculate, after the members have been appended, so the aggregate should not be used once that has happened.

The most valuable test adds a profile once with weight 3 and compares totals and both dictionaries with an aggregate that received it three times. Others should pin the plain call against the 1010 and 5 example, mixed weights in one aggregate, a second Calculate leaving the counts unchanged, and passing an aggregate's own Profiles back to it. The refusal of weight 0 should also check that Profiles stays as it was. Frequencies probably derive from these totals and counts in the base class, so they should follow without further work, but a test comparing them in the weight 3 case is cheap confirmation.

@@ -1,17 +1,18 @@
 namespace Eldevia.LanguageProfiler.Engine;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
-/// Weighted character and digraph counts.
+/// Weighted character and digraph counts, summed over several profiles.
 /// </summary>
 public class AggregateProfile : Profile
 {
     /// <summary>
-    /// List of profiles to aggregate.
+    /// List of profiles to aggregate, each with the weight that multiplies its data.
     /// </summary>
-    private List<Profile> m_ps = new();
+    private List<(Profile prof, int iWeight)> m_ps = new();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AggregateProfile" /> class.
@@ -27,7 +28,12 @@
     /// <summary>
     /// Gets the profile list.
     /// </summary>
-    public IEnumerable<Profile> Profiles => m_ps;
+    public IEnumerable<Profile> Profiles => m_ps.Select(e => e.prof);
+
+    /// <summary>
+    /// Gets the profile list together with the weight of each profile.
+    /// </summary>
+    public IEnumerable<(Profile prof, int iWeight)> WeightedProfiles => m_ps;
 
     /// <summary>
     /// Adds the profiles to aggregate.
@@ -35,9 +41,23 @@
     /// <param name="ps">The profiles to aggregate.</param>
     public void AddProfiles(IEnumerable<Profile> ps)
     {
+        AddProfiles(ps, 1);
+    }
+
+    /// <summary>
+    /// Adds the profiles to aggregate, multiplying their data by a weight.
+    /// </summary>
+    /// <param name="ps">The profiles to aggregate.</param>
+    /// <param name="iWeight">How many times each profile counts; at least 1.</param>
+    public void AddProfiles(IEnumerable<Profile> ps, int iWeight)
+    {
+        if (iWeight < 1)
+            throw new ArgumentOutOfRangeException(nameof(iWeight), iWeight, "The weight must be at least 1.");
+
         // Profiles are appended and never replaced, so adding the same profile twice counts its
         // data twice.
-        m_ps.AddRange(ps);
+        // The pairs are built before appending, because ps may be this instance's own Profiles.
+        m_ps.AddRange(ps.Select(p => (p, iWeight)).ToList());
         // The sums are rebuilt from every profile added so far, not only from the new ones.
         Calculate();
     }
@@ -47,36 +67,40 @@
     /// </summary>
     internal override void Calculate()
     {
-        // Totals are sums of the members' totals. They are not recounted from the merged
+        // Totals are weighted sums of the members' totals. They are not recounted from the merged
         // dictionaries, so a member's total and its counts need not agree.
-        m_iTotalCharacterCount = Profiles.Sum(p => p.TotalCharacterCount);
+        m_iTotalCharacterCount = m_ps.Sum(e => checked(e.prof.TotalCharacterCount * e.iWeight));
 
-        m_iTotalDigraphCount = Profiles.Sum(p => p.TotalDigraphCount);
+        m_iTotalDigraphCount = m_ps.Sum(e => checked(e.prof.TotalDigraphCount * e.iWeight));
 
         // A new dictionary, so repeated calls never add the same counts twice.
         m_dicCharacterCounts = new();
 
-        foreach (Profile p in Profiles)
+        foreach ((Profile p, int iWeight) in m_ps)
         {
             foreach (KeyValuePair<char, int> kvp in p.CharacterCounts)
             {
+                int iCount = checked(kvp.Value * iWeight);
+
                 if (!m_dicCharacterCounts.ContainsKey(kvp.Key))
-                    m_dicCharacterCounts.Add(kvp.Key, kvp.Value);
+                    m_dicCharacterCounts.Add(kvp.Key, iCount);
                 else
-                    m_dicCharacterCounts[kvp.Key] += kvp.Value;
+                    m_dicCharacterCounts[kvp.Key] += iCount;
             }
         }
 
         m_dicDigraphCounts = new();
 
-        foreach (Profile p in Profiles)
+        foreach ((Profile p, int iWeight) in m_ps)
         {
             foreach (KeyValuePair<(char chFirst, char chSecond), int> kvp in p.DigraphCounts)
             {
+                int iCount = checked(kvp.Value * iWeight);
+
                 if (!m_dicDigraphCounts.ContainsKey(kvp.Key))
-                    m_dicDigraphCounts.Add(kvp.Key, kvp.Value);
+                    m_dicDigraphCounts.Add(kvp.Key, iCount);
                 else
-                    m_dicDigraphCounts[kvp.Key] += kvp.Value;
+                    m_dicDigraphCounts[kvp.Key] += iCount;
             }
         }
 
